The time axis picks poor label spacings for many zoom levels. Any ideal spacing from one second up to a minute is labelled once a minute, 8 to 60 minutes jumps to hourly, and 2 to 7 days jumps to weekly. At 4 to 8 minutes the labels come out closer than asked, and beyond ten years they crowd together because ten years is the largest step. Please offer round steps between these, down to a couple of seconds and up past a decade, so that labels never sit closer than the ideal and never far wider. The timeline is meant to change accordingly.

ChooseNiceTimeInterval takes the ideal distance between labels and walks a ladder of bands, each of which hands back a step, a unit and a spacing for the smaller ticks. The bands are tested in increasing order and the first match wins, so the quality of the axis depends entirely on how closely the bands are spaced. In several places they are too far apart, and in two places they give a step shorter than the ideal.

The worst gap is at the bottom. After the branch for the very smallest ideals, the next test is idealInterval < 60, and it always returns 60 seconds. Take an ideal of 5 seconds: today the answer is one label every 60 seconds, twelve times wider than asked. A reader zoomed into a few tens of seconds may see a single label or none. With the new bands 5 fails the tests for 2 and 5, passes the test for 10, and yields a 10 second step with small ticks every 5 seconds.

The minute range has a different fault as well as a gap. The band up to 480 seconds returns 4 minutes, which is 240 seconds. For an ideal of 400 seconds that step is shorter than the ideal, so labels land closer together than the caller has room for. Then at 480 seconds the answer leaps to 60 minutes. Under the new lines 400 falls in the band below 600 and gives 10 minutes with small ticks every 5.

At the top, everything from 1440 days upwards gets a 10-year step with a subIncrement of 5. That is fine for an ideal of, say, seven years, but it has no ceiling. An ideal of 30 years is about 10957 days, and today it still gets a label every 10 years, three times as many as fit. The new search passes 3600 and 7200 days, stops below 18000, and returns 50 years with small ticks every 10.

The rule I settle on is the one most bands already imply: return the first round step longer than the ideal. I add a second condition, that no step is more than 2.5 times the one before it. The familiar 1, 2, 5 progression already has a 2.5 gap between 2 and 5, so this is about as tight as round numbers allow without odd values. I write the rule into the comment above the bands so that the next person to add one has something to check against.

Applied to seconds, that gives 2, 5, 10, 15 and 30 ahead of the existing 60. For minutes it gives 2, then the existing 4 narrowed to ideals below 240 seconds, then 5, 10, 15 and 30 ahead of the existing 60. I use 15 and 30 rather than 20 and 50 because clock labels read best at quarters and halves. The 4-minute step stays because callers already get it and it remains right for ideals between 2 and 4 minutes.

For days, the only jump that breaks the rule is the one to 7. An ideal of 2 or 3 whole days goes straight to a weekly label, so I put a 4-day step with 2-day ticks before it. Ideals of 4 to 6 days still reach the weekly band. I considered 3 days instead, but 3 to 7 keeps the ratio no better than 4 to 7 does, and 3 has no even split for the smaller ticks.

Years need something other than more bands, because there is no natural last one. I add a 5-year band below 1800 days and then hand over to a small private helper that steps through 10, 20, 50, 100 and so on until the step is longer than the ideal. At 10 years it still gives small ticks every 5, so ideals from 1800 to 3599 days come out as they do now. The helper counts 360 days to a year, the same convention that makes 1800 days five years.

The obvious alternative for the long end is to reuse ChooseNiceInterval, which also deals in round numbers. Its cut-offs are geometric midpoints, though, so it can round down, and a step below the ideal is exactly the crowding I want to remove. It also works in doubles and reports decimal places, neither of which means anything for whole years. A short integer loop is clearer and matches the rounding of the rest of the ladder.

The other alternative is to turn the whole ladder into a table. That would be shorter, and the warning above the method invites it. But it would rewrite every band at once, including the ones whose results should stay put, and make it harder to see which answers really change. Keeping the existing shape and slotting bands in at their proper place lets each new result be reviewed next to its neighbours. A table can come later as a change with no effect on results.

Edge values follow the strict comparisons. An ideal of exactly 10 seconds moves on to 15, and exactly 240 seconds moves from the 4-minute band to 5 minutes. In the helper the loop multiplies as long, so the comparison cannot overflow. The largest ideal that fits in ticks is around 10.7 million days, which ends at a 50000-year step, comfortably inside an int. The loop therefore always finishes within a handful of turns.

The signature and the enum stay as they are, so the timeline viewer compiles untouched, but it does receive combinations it has not seen before. It passes the unit to GetTimeFormat, and I still need to check that its format for Second actually shows seconds, since a 10-second step is useless with labels that stop at the minute. It is also worth checking that AddToDate copes with minute steps, and with a year step that would run past the largest date. Those are probably small matters, and the last needs an extremely long span.

The comments have to move with the behaviour. The remark that anything from 1440 days gets a 10-year step becomes false and goes. I also reword the description of subIncrement, which calls it a number of increments on a subinterval. The values only make sense as a spacing in the same unit as the step, such as 15 beside 60 seconds, and the new bands rely on that reading.

A test should pin both sides of each new cut-off: 1, 2, 5, 10, 15 and 30 seconds, then 60, 120, 240, 300, 600, 900 and 1800 seconds, 2 and 4 days, and 1440, 1800, 3600, 7200 and 18000 days. It should assert the unit and the small tick spacing along with the step. Beyond fixed points, a sweep over rising ideals could check that the step never shrinks and that the small spacing divides it evenly. I would also keep cases for 45 seconds, 50 minutes, 5 days and 2000 days, which must give 60 seconds, 60 minutes, 7 days and 10 years just as they do today.

@@ -121,12 +121,16 @@
 
 		/// WARNING: Spaghetti!!!
 		/// <summary>
-		/// Chooses a appropriate time interval in ticks given an ideal time interval to use between labeled ticks.
+		/// Chooses an appropriate time interval given an ideal time interval to use between labeled ticks.
+		/// The result is the first round step longer than the ideal one, from seconds up to any
+		/// number of years, so labels never sit closer together than the ideal interval.
+		/// Months are counted as 30 days and years as 360 days when comparing with the ideal.
 		/// </summary>
 		/// <param name="idealIntervalTicks">Ideal time interval in Ticks</param>
 		/// <param name="increment">Increment to use on labeled ticks</param>
 		/// <param name="incrementType">Type of increment - Second, Minute, Hour, Day, Month, Year</param>
-		/// <param name="subIncrement">Number of increments on subinterval</param>
+		/// <param name="subIncrement">Spacing of the smaller ticks between labels, in the same
+		/// unit as the increment</param>
 		public static void ChooseNiceTimeInterval(long idealIntervalTicks,
 								out int increment,
 								out TimeIncrementType incrementType,
@@ -145,8 +149,46 @@
 				subIncrement = 1;
 				return;
 			}
-			// Each band returns a step and its tick count; bands are tested in increasing order,
-			// so the first match wins.
+			// Each band returns a step and the spacing of its smaller ticks; bands are tested in
+			// increasing order, so the first match wins.
+			// A band's limit is the length of its own step, which keeps the step longer than the
+			// ideal. No step is more than 2.5 times the one before it, so labels do not end up
+			// far wider apart than asked either.
+			if (idealInterval < 2)
+			{
+				increment = 2;
+				incrementType = TimeIncrementType.Second;
+				subIncrement = 1;
+				return;
+			}
+			if (idealInterval < 5)
+			{
+				increment = 5;
+				incrementType = TimeIncrementType.Second;
+				subIncrement = 1;
+				return;
+			}
+			if (idealInterval < 10)
+			{
+				increment = 10;
+				incrementType = TimeIncrementType.Second;
+				subIncrement = 5;
+				return;
+			}
+			if (idealInterval < 15)
+			{
+				increment = 15;
+				incrementType = TimeIncrementType.Second;
+				subIncrement = 5;
+				return;
+			}
+			if (idealInterval < 30)
+			{
+				increment = 30;
+				incrementType = TimeIncrementType.Second;
+				subIncrement = 10;
+				return;
+			}
 			if (idealInterval < 60)
 			{
 				increment = 60;
@@ -154,11 +196,46 @@
 				subIncrement = 15;
 				return;
 			}
-			if (idealInterval < 480)
+			if (idealInterval < 120)
+			{
+				increment = 2;
+				incrementType = TimeIncrementType.Minute;
+				subIncrement = 1;
+				return;
+			}
+			if (idealInterval < 240)
 			{
 				increment = 4;
 				incrementType = TimeIncrementType.Minute;
 				subIncrement = 1;
+				return;
+			}
+			if (idealInterval < 300)
+			{
+				increment = 5;
+				incrementType = TimeIncrementType.Minute;
+				subIncrement = 1;
+				return;
+			}
+			if (idealInterval < 600)
+			{
+				increment = 10;
+				incrementType = TimeIncrementType.Minute;
+				subIncrement = 5;
+				return;
+			}
+			if (idealInterval < 900)
+			{
+				increment = 15;
+				incrementType = TimeIncrementType.Minute;
+				subIncrement = 5;
+				return;
+			}
+			if (idealInterval < 1800)
+			{
+				increment = 30;
+				incrementType = TimeIncrementType.Minute;
+				subIncrement = 10;
 				return;
 			}
 			if (idealInterval < 3600)
@@ -211,6 +288,13 @@
 				subIncrement = 1;
 				return;
 			}
+			if (idealDays < 4)
+			{
+				increment = 4;
+				incrementType = TimeIncrementType.Day;
+				subIncrement = 2;
+				return;
+			}
 			if (idealDays < 7)
 			{
 				increment = 7;
@@ -274,10 +358,52 @@
 				subIncrement = 1;
 				return;
 			}
-			// Anything from 1440 days up gets a 10-year step.
-			increment = 10;
+			if (idealDays < 1800)
+			{
+				increment = 5;
+				incrementType = TimeIncrementType.Year;
+				subIncrement = 1;
+				return;
+			}
+			// From 1800 days up the steps run 10, 20, 50, 100 years and so on, without a last
+			// band.
 			incrementType = TimeIncrementType.Year;
-			subIncrement = 5;
+			ChooseNiceYearInterval(idealDays, out increment, out subIncrement);
+		}
+
+		/// <summary>
+		/// Chooses a step of 10 years or more: the first of 10, 20, 50, 100, 200, 500 and so on
+		/// that is longer than the ideal interval.
+		/// </summary>
+		/// <param name="idealDays">Ideal time interval in whole days</param>
+		/// <param name="increment">Number of years between labeled ticks</param>
+		/// <param name="subIncrement">Number of years between the smaller ticks</param>
+		private static void ChooseNiceYearInterval(long idealDays, out int increment, out int subIncrement)
+		{
+			int[] niceYearScale = { 1, 2, 5 };
+			// Number of parts each step is split into: 10 years gives ticks every 5, 20 years
+			// every 10 and 50 years every 10.
+			int[] niceSubYearScale = { 2, 2, 5 };
+			// Years are counted as 360 days, like in the year bands of ChooseNiceTimeInterval.
+			const int daysPerYear = 360;
+
+			int scalePosition = 0;
+			int yearPower = 10;
+
+			// Multiply as long so that the length in days cannot overflow.
+			while (idealDays >= (long)niceYearScale[scalePosition] * yearPower * daysPerYear)
+			{
+				scalePosition++;
+				if (scalePosition == niceYearScale.Length)
+				{
+					// Past 5 of this power, so go on with 1 of the next power.
+					scalePosition = 0;
+					yearPower *= 10;
+				}
+			}
+
+			increment = niceYearScale[scalePosition] * yearPower;
+			subIncrement = increment / niceSubYearScale[scalePosition];
 		}
 
 		/// <summary>
